The main window fails badly when something on disk or in the data is wrong. If the data folders or the XML cannot be read at start-up, the window opens half-loaded, and a later save could overwrite the file. A missing or damaged portrait file breaks selecting a person. A failed save passes silently. Change, Delete and Edit photo do nothing when nothing is selected. A thumbnail or caption with a non-numeric tag can throw from a mouse click. Each case should give the user a clear message or a safe fallback.

The window reads all its data in `Form1_Load`. It creates the two data folders, opens and reads the XML, fills the grid and starts the photo loader, and nothing guards any of it. A locked folder, an unreadable file or a malformed document throws out of the Load handler. The user then gets either a raw unhandled-exception dialog or, depending on how the host swallows Load exceptions, a window with an empty or partial grid. The second case is the worse one. `Save` writes `iControls.HumansXML` back to `iXml.HumansPath` after any person command. If that document is incomplete, the next add or delete could probably overwrite good data on disk.

I want Load to be all or nothing. The folder creation and the two XML calls go inside one try block. Any failure shows a message that names both folders and the exception text, then closes the window. Catching `Exception` is broader than I would like elsewhere. Here the handler is the top-level boundary, and `ReadXML` can probably fail with anything from an `IOException` to a format or null-reference error on bad content, so I catch it all. The grid fill and `iPhotos.LoadPhotos` stay after the try, so they only run once the data is in memory.

Closing from Load raises `Form1_FormClosing`, which today calls `iPhotos.StopLoad()` unconditionally. In the failure path the loader was never started. Whether `StopLoad` tolerates that still has to be checked, and it probably does. I would rather not rely on it, so I add a private `photosStarted` flag. It is set right after `LoadPhotos`, and the closing handler only stops the loader when the flag is set. The normal path behaves exactly as before: Load starts the loader, the flag becomes true, and closing stops it.

The portrait is the second weak spot. `dataGridView1_SelectionChanged` compares `H[id].portrait` with "0" and otherwise calls `File.ReadAllBytes(iControls.AvatarsDir + H[id].portrait)` and `Image.FromStream` on the bytes. Say a person's portrait is "ivan.jpg" and the file has been deleted from the avatars folder. Today `ReadAllBytes` throws `FileNotFoundException` from inside a selection-changed event. Because `RefreshGrid` calls this handler directly, the same exception also comes out of any save that leaves that person selected. A file that exists but is not an image makes `Image.FromStream` throw `ArgumentException`.

With the change, those failures are caught, namely `IOException`, `UnauthorizedAccessException` and `ArgumentException`. The picture box gets its own `ErrorImage` and the rest of the card is filled as usual. I also write the file name and reason to the status label. When the call comes from `RefreshGrid`, that method overwrites the status label with the count a moment later. The broken-image mark in the card is therefore the signal that always stays, and the code comment says so rather than promising more. I do not show a message box here, because the handler runs on every change of row and would nag the user.

Saving is the third place. `Save` calls `iXml.SaveXML` and then `RefreshGrid`. If the file is read-only or the disk is full, the exception escapes the click handler and the grid is never rebuilt, even though the in-memory people have already changed. I catch `IOException` and `UnauthorizedAccessException` around the write only. The user gets a warning that names `iXml.HumansPath` and says the changes live only until the program closes. `RefreshGrid(newH)` still runs afterwards, so the list matches memory.

I keep the catch narrow here on purpose. A different exception from `SaveXML` would point to a bug in the document, not to the disk, and should not be dressed up as a disk problem. Retrying or offering "save as" would be a larger feature than this task asks for.

Fourth, `ChangeHuman_Click` and `DeleteHuman_Click` return silently when `SelectedID()` is 0. To the user that looks like a broken button. Both now show an information box asking them to pick a person in the list, worded with the verb for the command. A small helper takes that verb so both commands share the text. The early return stays, so no dialog opens and nothing is saved, exactly as now.

Fifth, `EditPhoto_Click` has the same silent path. A right click on the empty panel sets `photoNumber` to 0, and choosing Edit from the menu then does nothing. It now tells the user to right-click the photo they want to edit. When `photoNumber` is non-zero, `iForms.ShowEditPhotoForm(this, photoNumber)` is called as before.

Sixth, `Photo_MouseDown` relies on `Convert.ToInt64(Tag)`. That is fine for `null`, which gives 0, and for a boxed number. `Convert.ToInt64("")`, though, throws `FormatException`, as does any non-numeric text, and a too-large number throws `OverflowException`. The summary says the caption's Tag is empty, and an empty string there is entirely plausible. I switch to converting the Tag to text and using `long.TryParse`, falling back to 0.

Here are the values. A Tag of 12L gives 12 under both versions. `null` gives 0 under both, because `Convert.ToString(null)` is "" and the parse fails. A Tag of "" throws today and gives 0 afterwards. The one difference I accept is a fractional double such as 5.5: `Convert.ToInt64` rounds it, while the new code yields 0. Photo numbers are whole, so this should not occur. The old comment about `Convert.ToInt64(null)` would become false, so I rewrite it.

I leave `menuUpdate_Click` alone. What `iUpdate.CheckUpdate` throws, if anything, depends on code I would have to check first, and guessing at it would be speculative. I also leave the header comment unchanged, because what it says about Load order and closing still holds. Nothing public changes. `SelfRef` is still assigned in the constructor, and `RefreshGrid` keeps its signature for its caller in `iFamily`. The tests that open the window and check `SelfRef` behave the same when the data loads.

For tests, the most valuable case is selecting a person whose portrait file is missing. It must not throw, `panelCard` must be visible, and the picture box must hold its `ErrorImage`. A second case is a MouseDown from a control whose Tag is "": `photoNumber` should become 0 without an exception, and a Tag of 7L should give 7. The load-failure and save-failure paths raise modal message boxes. They are easier to pin down by hand, or later by moving the message out behind something a test can replace. A test that clicks Delete with no selection would likewise block on the information box, so it needs the same care.

@@ -29,6 +29,11 @@
         /// </summary>
         private long photoNumber;
 
+        /// <summary>
+        /// Запущена ли загрузка фотоархива; без неё закрытию нечего останавливать
+        /// </summary>
+        private bool photosStarted;
+
         public Form1()
         {
             InitializeComponent();
@@ -41,19 +46,36 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            Directory.CreateDirectory(iControls.HumansDir);
-            Directory.CreateDirectory(iControls.AvatarsDir);
-            iXml.OpenXML();
-            iXml.ReadXML();
+            try
+            {
+                Directory.CreateDirectory(iControls.HumansDir);
+                Directory.CreateDirectory(iControls.AvatarsDir);
+                iXml.OpenXML();
+                iXml.ReadXML();
+            }
+            catch (Exception ex)
+            {
+                // Without the data nothing can be shown, and a later Save could overwrite the file
+                // with incomplete data, so the window closes instead of opening half-loaded.
+                MessageBox.Show(this, "Не удалось загрузить данные о людях.\n" +
+                    "Папка людей: " + iControls.HumansDir + "\n" +
+                    "Папка портретов: " + iControls.AvatarsDir + "\n\n" + ex.Message,
+                    "Ошибка загрузки", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
             // The grid is still empty here, so false finds no selected ID and no row is selected
             // after filling.
             RefreshGrid(false);
             iPhotos.LoadPhotos();
+            photosStarted = true;
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            iPhotos.StopLoad();
+            // Loading never started if Form1_Load failed and closed the window.
+            if (photosStarted)
+                iPhotos.StopLoad();
         }
 
         #endregion
@@ -117,7 +139,20 @@
             if (H[id].portrait == "0")
                 pictureBoxPortrait.Image = null;
             else
-                pictureBoxPortrait.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(iControls.AvatarsDir + H[id].portrait)));
+            {
+                try
+                {
+                    pictureBoxPortrait.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(iControls.AvatarsDir + H[id].portrait)));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    // A missing or damaged file must not break the card. ErrorImage marks the gap
+                    // in the card itself, because RefreshGrid overwrites the status bar with the
+                    // count right after calling this handler.
+                    pictureBoxPortrait.Image = pictureBoxPortrait.ErrorImage;
+                    toolStripStatusLabel1.Text = "Не удалось открыть портрет " + H[id].portrait + ": " + ex.Message;
+                }
+            }
             labelName.Text = iMath.GiveFullName(H, id);
             labelBirth.Text = iMath.GiveFullBirthDate(H, id);
             labelFather.Text = "Отец: " + iMath.GiveFullNameFather(H, id);
@@ -153,15 +188,31 @@
         private void ChangeHuman_Click(object sender, EventArgs e)
         {
             if (SelectedID() == 0)
-                return;
+            {
+                ShowNoSelection("изменить");
+                return;
+            }
             iForms.ShowChangeHumanForm(this, SelectedID());
             Save(false);
         }
 
+        /// <summary>
+        /// Объяснить, почему команда над человеком не выполнена
+        /// </summary>
+        /// <param name="action">Действие команды: «изменить», «удалить»</param>
+        private void ShowNoSelection(string action)
+        {
+            MessageBox.Show(this, "Выберите в списке человека, которого нужно " + action + ".",
+                "Никто не выбран", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void DeleteHuman_Click(object sender, EventArgs e)
         {
             if (SelectedID() == 0)
-                return;
+            {
+                ShowNoSelection("удалить");
+                return;
+            }
             // After deletion, Save(false) keeps the selection only if that person is still active
             // and listed.
             iFamily.DeleteHuman(SelectedID());
@@ -173,7 +224,18 @@
         /// </summary>
         private void Save(bool newH)
         {
-            iXml.SaveXML(iControls.HumansXML, iXml.HumansPath);
+            try
+            {
+                iXml.SaveXML(iControls.HumansXML, iXml.HumansPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The change is already in memory, so the grid is still rebuilt below. The user
+                // only has to learn that the file on disk is behind.
+                MessageBox.Show(this, "Не удалось сохранить изменения в файл " + iXml.HumansPath + ".\n" +
+                    "Они сохранятся только до закрытия программы.\n\n" + ex.Message,
+                    "Ошибка сохранения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             RefreshGrid(newH);
         }
 
@@ -198,15 +260,22 @@
         /// </summary>
         private void Photo_MouseDown(object sender, MouseEventArgs e)
         {
-            // Convert.ToInt64(null) returns 0. A click on the panel itself, where Tag is null,
-            // therefore resets photoNumber to 0.
-            photoNumber = Convert.ToInt64(((Control)sender).Tag);
+            // A Tag that is not a number (null on the panel, or an empty or other text on a
+            // caption) resets photoNumber to 0 instead of throwing FormatException from inside
+            // the mouse handler.
+            long number;
+            photoNumber = long.TryParse(Convert.ToString(((Control)sender).Tag), out number) ? number : 0;
         }
 
         private void EditPhoto_Click(object sender, EventArgs e)
         {
-            if (photoNumber != 0)
-                iForms.ShowEditPhotoForm(this, photoNumber);
+            if (photoNumber == 0)
+            {
+                MessageBox.Show(this, "Щёлкните правой кнопкой мыши по фотографии, которую нужно изменить.",
+                    "Фотография не выбрана", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            iForms.ShowEditPhotoForm(this, photoNumber);
         }
 
         private void AddPhoto_Click(object sender, EventArgs e)
